ValidateJob rejects an elevation sampling step of 0 or less but accepts any larger step, however coarse. Let a caller optionally state the largest step it accepts, and fail the job with StudyJobException above that. Calls that state no limit must behave as today.

ValidateJob checks the elevation sampling step from one side only: the Require call demands a value above 0.0 and says nothing about large ones. The comment above it says that TileStudyEngine uses this step both as the path sampling step and as the smallest study distance. A typing slip such as 3000 for 30 therefore thins out the terrain samples and also raises the smallest study distance to 3000 m, and this check lets it through.

I don't want to hard-code a ceiling, because nothing here says which step is too coarse; that depends on the terrain data and the size of the study. The caller knows it, so the limit belongs in the call. I make it an optional argument of ValidateJob that defaults to positive infinity. The alternative is to carry the limit on the job, but ValidateJob takes any IStudyJobParameters, so that would widen the interface and touch every implementer. The path, radial, target and tile engines all call ValidateJob with just the job, so they still compile and get the same outcome once rebuilt. They apply no limit until someone passes one.

The new check comes after the existing one, so a step of 0 or less still fails first with "Elevation sampling step <= 0", whatever limit is given. The limit is inclusive: a step equal to it passes. A step of positive infinity passes today and still passes by default, but any finite limit stops it. A limit of NaN makes the comparison false and rejects every job, which I find safer than ignoring a broken limit. The summary needs to mention the upper bound as well.

With a step of 3000.0, the present check evaluates 3000.0 > 0.0 and accepts the job. Under the new code the same call without a limit still accepts it, while a limit of 100.0 raises StudyJobException. A step of 30.0 passes with that limit. Tests should pin down a step below, equal to and above the limit, a large step with no limit, and a step of 0 with a limit, which must keep the existing message.

@@ -63,9 +63,15 @@
 
         /// <summary>
         /// Checks any IStudyJobParameters before a study runs: every part the engines read is
-        /// set, and the elevation sampling step is above 0.
+        /// set, and the elevation sampling step is above 0 and not above the caller's maximum.
         /// </summary>
-        public static void ValidateJob(IStudyJobParameters job)
+        /// <param name="job">The job to check.</param>
+        /// <param name="maxElevationSamplingStep_m">
+        /// Largest elevation sampling step, in meters, that the caller accepts. A step equal to it
+        /// passes. When it is left out, the step has no upper limit.
+        /// </param>
+        public static void ValidateJob(IStudyJobParameters job,
+                                       double maxElevationSamplingStep_m = double.PositiveInfinity)
         {
             // The job is checked first, so the member reads below never dereference a null job.
             job.ThrowIfNull();
@@ -83,6 +89,11 @@
             // both as the path sampling step and as the smallest study distance, so a step of 0
             // would give a study of zero length for a grid point at the site.
             Validate.Require<StudyJobException>(job.TopographicParameters.ElevationSamplingStep_m > 0.0, "Elevation sampling step <= 0");
+            // A coarse step thins out the terrain samples and raises the smallest study distance,
+            // so the caller may set an upper limit. The default limit is positive infinity, which
+            // every step that passed the check above also passes.
+            Validate.Require<StudyJobException>(job.TopographicParameters.ElevationSamplingStep_m <= maxElevationSamplingStep_m,
+                                                "Elevation sampling step is not within the allowed maximum");
         }
     }
 }
